The race engine times each band's acceleration ramp from seconds since the game started, not from when the race or the band began. If the race starts after a while in menus, every ramp is already maxed out, so racers jump straight to full gain and their rolled acceleration values barely matter. Entering the nitro or finish band also gives no fresh ramp. Racers sitting exactly on -100, -200, -300 or -450 get no gain at all. Each band should ramp from zero when the racer enters it, and every position should belong to exactly one band.

Today each frame in Update tests the racer's x against four ranges and a braking range. In each of the four it adds Mathf.Lerp(0f, somePower * Time.deltaTime, someAccel * Time.time) to RaceSpeed, and in the braking range it subtracts a similar Lerp. Lerp clamps its third argument to 0..1, so the gain is the band's power times deltaTime, scaled by min(1, accel × Time.time). Time.time counts seconds since the application started. Nothing in these lines resets it when RunTime.isRaceStarted becomes 1 or when the racer crosses into a new band.

The consequence is concrete. Say a player spends 30 seconds before the race starts and a racer rolled Accel 0.5. The t value on the first race frame is 0.5 × 30 = 15, clamped to 1. At 60 fps the racer gets the full 5.5 / 60 ≈ 0.092 per frame from the very first frame. Accel was meant to shape how quickly the racer gets up to full gain, but it has no effect. The same holds for NitroAccel, NitroAccel2 and FinishAccel: by the time anyone reaches -100, Time.time is large and every ramp is saturated. The braking branch uses 50 × Accel × Time.time, so it is always saturated too. The only exception is an accel of exactly 0, which FinishAccel can roll since Random.Range(0, 100) includes 0. That gives zero gain forever, in the old code and the new.

The second weakness is in the comparisons themselves. Every comparison is strict. At x = -100, neither x > -100 nor x < -100 holds, and the same is true at -200, -300 and -450. A racer whose x is exactly one of those values gets no change to RaceSpeed that frame. Hitting an exact float value mid-race is rare. A racer placed exactly on a boundary at spawn is not rare, and such a racer would sit at speed 0 and never move.

I want one notion of "which band am I in" and one notion of "how long have I been in it". I will add a small pure helper, BandAt(x), that returns 0 for x > -100, 1 for x > -200, 2 for x > -300, 3 for x > -450 and 4 otherwise. Every x then maps to exactly one band, and a boundary value belongs to the band beyond it. Exactly -200 becomes band 2, and exactly -450 becomes braking. Moving the boundary into the farther band matches the direction of travel, which is always toward negative x.

For timing, I keep a private currentBand, starting at -1, and a bandEnterTime. Each frame while the race runs, if BandAt gives a different band than currentBand, I record the new band and set bandEnterTime to Time.time. The Lerp's t then uses Time.time - bandEnterTime instead of Time.time. Each band's ramp starts at zero when the racer enters it, and the band's own accel value decides how fast it reaches full gain. Because currentBand is -1 before the race, the first race frame always counts as entering the racer's current band. That gives the "time since race start" behaviour without a separate race-start timestamp. I also reset currentBand to -1 whenever RunTime.isRaceStarted is not 1, and in Start next to the existing RaceSpeed reset. A stopped and restarted race then ramps again from zero.

The code suggests another option: keep the five if blocks and just subtract a stored race-start time from Time.time in each one. That fixes the menu-wait problem but not the boundary gaps. It would also still give no fresh ramp on entering the nitro bands, which is what the per-band accel values seem meant for. Collapsing the four gain branches into one call with BandPower(band) and BandAccel(band) also removes four nearly identical Lerp lines. The braking branch stays separate because it subtracts and uses the 50× factors on Power and Accel. I keep those factors exactly.

Worked through with the same racer: the race starts at Time.time 30, with Accel 0.5 and Power 5.5 at 60 fps. On the first race frame, elapsed is 0, so the gain is 0. After one second, t is 0.5 and the gain is about 0.046 per frame. After two seconds the ramp saturates at about 0.092 per frame, the same ceiling as before. Now suppose this racer crosses -100 at Time.time 40 with NitroAccel 0.3 and NitroPower 4.5. The old code applies the full 0.075 per frame at once. The new code ramps from 0 to 0.075 over about 3.3 seconds. At the finish, entering band 4 with Accel 0.5 makes the brake ramp saturate after 1 / 25 = 0.04 seconds. Braking stays nearly immediate, as it is now.

The first frame in a band adds nothing, because elapsed is zero. That is the intended start of the ramp, not a stall, because the racer keeps its existing RaceSpeed and still translates. The zero clamp on RaceSpeed and the translate with the 0.125 factor stay exactly as they are. RaceSpeed remains a public float, so the camera code that reads it through GetComponent<RaceEngine>().RaceSpeed keeps compiling. It will just see speeds that build up more gradually. The public tuning fields and their rolls in Start stay the same. The component is added at runtime with AddComponent, so no inspector data depends on the new private fields.

Two comments need mending. The file header gains a sentence that each band's ramp starts when the racer enters it, and a note that boundaries belong to the band beyond. The comment above the first Lerp claims t is accel times seconds since startup, which will be false, so I rewrite it to describe elapsed time in the band. The example figure of 5.5 at 60 fps adding about 0.09 per frame remains correct once the ramp saturates.

A test should pin BandAt at the exact boundaries: -100 gives 1, -200 gives 2, -300 gives 3 and -450 gives 4. It should also check values just inside each side, such as -99.9 giving 0. A second test should confirm that on the first frame after isRaceStarted turns 1, RaceSpeed gains nothing however large Time.time already is. After crossing a band boundary, the gain should again start from zero and grow with that band's accel. A third test should show that setting isRaceStarted back to 0 and then to 1 restarts the ramp.

@@ -1,8 +1,9 @@
 /*
  * Once RunTime.isRaceStarted is 1, moves the object toward negative x. Speed grows each frame by a
- * gain that depends on the x band: above -100, -100 to -200, -200 to -300, and -300 to -450. Past
- * -450 speed drops fast and is clamped at 0. Each band's power and acceleration are rolled in
- * Start, so each racer differs.
+ * gain that depends on the x band: above -100, -100 to -200, -200 to -300, and -300 to -450; a
+ * racer exactly on a boundary is in the band beyond it. Past -450 speed drops fast and is clamped
+ * at 0. Each band's power and acceleration are rolled in Start, so each racer differs. Each band's
+ * acceleration ramp starts from zero when the racer enters that band.
  */
 using UnityEngine;
 
@@ -21,11 +22,17 @@
 	public float FinishPower = 10.1f;
 	public float FinishAccel = 0.6f;
 	
+	// Band the racer was in last frame (-1 while the race is not running) and the time it entered it.
+	private int currentBand = -1;
+	private float bandEnterTime;
+	
 	// Use this for initialization
 	void Start()
 	{
 		RaceVector = Vector3.zero;
 		RaceSpeed = 0;
+		currentBand = -1;
+		bandEnterTime = 0;
 		
 		// Integer Range excludes the upper bound, e.g. Accel is 0.50 to 0.59 and Power 5.5 to 5.9.
 		Accel = Random.Range (50, 60)*0.01f;
@@ -49,36 +56,24 @@
 		
 		if (RunTime.isRaceStarted == 1) {
 			
-			if(stopping.x > -100)
+			int band = BandAt(stopping.x);
+			if(band != currentBand)
 			{
-				
-				// Lerp clamps its t, which here is Accel times seconds since startup, at 1. Once t
-				// reaches 1 the gain per frame is Power times deltaTime, e.g. 5.5 at 60 fps adds
-				// about 0.09.
-				RaceSpeed += Mathf.Lerp(0f, Power * Time.deltaTime, Accel * Time.time);
+				currentBand = band;
+				bandEnterTime = Time.time;
 			}
+			float elapsed = Time.time - bandEnterTime;
 			
-			
-			if(stopping.x < -100 && stopping.x > -200)
+			if(band == 4)
 			{
-				RaceSpeed += Mathf.Lerp(0f, NitroPower * Time.deltaTime, NitroAccel * Time.time);
+				RaceSpeed-= Mathf.Lerp (0f, 50 * Power * Time.deltaTime, 50 * Accel * elapsed);
 			}
-			
-			if(stopping.x < -200 && stopping.x > -300)
+			else
 			{
-				RaceSpeed += Mathf.Lerp(0f, NitroPower2 * Time.deltaTime, NitroAccel2 * Time.time);
-			}
-			
-			
-			if(stopping.x < -300 && stopping.x > -450)
-			{
-				
-				RaceSpeed += Mathf.Lerp(0f, FinishPower * Time.deltaTime, FinishAccel * Time.time);
-			}
-			
-			if(stopping.x < -450)
-			{
-				RaceSpeed-= Mathf.Lerp (0f, 50 * Power * Time.deltaTime, 50 * Accel * Time.time);
+				// Lerp clamps its t, which here is the band's accel times seconds spent in the band,
+				// at 1. Once t reaches 1 the gain per frame is the band's power times deltaTime,
+				// e.g. 5.5 at 60 fps adds about 0.09.
+				RaceSpeed += Mathf.Lerp(0f, BandPower(band) * Time.deltaTime, BandAccel(band) * elapsed);
 			}
 			
 			
@@ -92,5 +87,43 @@
 			// The displacement is speed times 0.125 per second, along negative x.
 			transform.Translate(RaceVector *0.125f * Time.deltaTime);
 		}
+		else
+		{
+			// Forget the band so the ramp starts from zero when the race starts again.
+			currentBand = -1;
+		}
+	}
+	
+	// Band 0 is above -100, 1 is -100 to -200, 2 is -200 to -300, 3 is -300 to -450 and 4 is past
+	// -450. A racer exactly on a boundary is in the band beyond it.
+	int BandAt(float x)
+	{
+		if(x > -100) return 0;
+		if(x > -200) return 1;
+		if(x > -300) return 2;
+		if(x > -450) return 3;
+		return 4;
+	}
+	
+	float BandPower(int band)
+	{
+		switch(band)
+		{
+		case 0: return Power;
+		case 1: return NitroPower;
+		case 2: return NitroPower2;
+		default: return FinishPower;
+		}
+	}
+	
+	float BandAccel(int band)
+	{
+		switch(band)
+		{
+		case 0: return Accel;
+		case 1: return NitroAccel;
+		case 2: return NitroAccel2;
+		default: return FinishAccel;
+		}
 	}
 }
